When a suicide bot is misconfigured or loses its target, nothing says why. A scene without a GameValues object or a prefab without CommonBehavior fails in Awake with a bare null reference. A bot with no Player to chase sits still without a word. A model whose Carrier children are renamed throws from the tinting code on the first hit. A zero health setting turns the tint into garbage.

Each of these cases should leave a clear message in the Unity console naming the bot and what is missing. Bot deaths should be logged too, so playtests can be followed from the log.

Awake chains `GameObject.FindGameObjectWithTag ("GameValues").GetComponent<GameValues>()` and then uses `gv` and `cb` straight away. If the tag lookup finds nothing, or the object has no GameValues component, the first sign is a NullReferenceException with no hint of which bot or which lookup failed. The same happens if the prefab lacks CommonBehavior: `cb.health = ...` throws. The bot is added from code elsewhere through `AddComponent<SuicideBotBehavior>()`, so a missing CommonBehavior on the host object is a real risk and not only an editor slip.

I split the GameValues lookup into two steps. The missing-object case and the missing-component case then get their own `Debug.LogError`, each naming `gameObject.name` and passing `this` as context, so clicking the message selects the bot. After logging, Awake returns. The old code threw at the same point, so the bot was already unusable. Returning keeps the rest of the frame clean and leaves `target` null.

With `target` null, Update skips `moveToTarget`. That means the failed bot does not also throw every frame from `cb.dead`. OnTriggerEnter would still reach a null `cb` if the bot is hit. That matches today's failure mode and stays outside this diagnostic pass. The order of `gv.activeEnemies.Add` relative to the CommonBehavior lookup stays as it is, so a bot with a missing CommonBehavior is still registered as an active enemy, as it was before the exception.

The Player case is already documented in the summary comment: target stays null and Update never moves the bot. That silent stall is the hardest one to notice. A bot that does nothing looks like a bot that is merely slow. I considered logging it in Awake right after the lookup. But Update's `target != null` check also becomes false when the player object is destroyed later, because of Unity's overloaded null on destroyed objects. Logging from Update covers both "never found" and "lost".

To avoid a warning every frame, a `targetMissingLogged` flag makes it fire once per bot. I update the summary comment so it mentions the warning and the early return on missing GameValues or CommonBehavior.

For deaths, OnTriggerEnter records `cb.dead` before calling `cb.common_OnTriggerEnter`. It logs only on the false-to-true transition, together with the collider's name and `cb.health`. I chose not to log every hit. In a shooter that would flood the console, while the death transition is the event worth tracing. Because the check runs after CommonBehavior has handled the hit, it sees the same updated state that `adjustDarkness` relies on. The existing comment about ordering stays true.

`adjustDarkness` looks up Carrier and then three children with `FindChild`. Any of them can be null if the model hierarchy is renamed, and every `.renderer` access would then throw inside a trigger callback. I handle the cases by what each branch really needs. A missing Carrier gets a warning and a return, since nothing below it can be found. A missing `lightvehicle` or `lightvehicle_gun` also returns with a warning that names the missing children, since both branches tint those two.

`colour_lightvehicle` is only used in the dead branch. Requiring it up front would stop living bots from being tinted, which works today without it. So it is checked only in the dead branch. If it is absent, the warning says so and the body and gun are still darkened. Before, that branch threw at its first line and darkened nothing.

The health tint divides by `maxHealth`, which comes straight from `gv.e_suicideBot_health`. With max 10 and current 4, c is 1 - (6/10)*0.5 = 0.7 under both old and new code, and the warning path is not taken. With a max of 0 and current 0, the old code computes (0 - 0)/0 = NaN and passes `new Color(NaN, NaN, NaN)` to the materials. With a max of 0 and current -2, it gets an infinite value instead. Under the new lines, `maxHealth <= 0f` logs the configured value and returns before touching the materials, so the model keeps its last tint.

I keep the message style uniform: the class name, the bot's `gameObject.name`, then what is missing. That lets a console search for the class name pull out all of them. Errors are used where the bot cannot run at all, and warnings where it runs but looks or behaves wrong. Death uses a plain `Debug.Log`.

A play-mode test should pin down several things. A bot spawned in a scene without a GameValues-tagged object logs exactly one error and no exception. A bot without CommonBehavior logs its error and never moves. Destroying the Player produces one warning, not one per frame. A bot whose Carrier lacks `colour_lightvehicle` still gets body and gun set to 0.15 on death. The death message appears once, on the hit that sets `cb.dead`, and not on later triggers.

@@ -16,15 +16,33 @@
 	private GameValues gv;
 	private CommonBehavior cb;
 
+	// Set once the missing-target warning has been written, so Update does not repeat it every frame.
+	private bool targetMissingLogged;
+
 	/// <summary>
-	/// If no Player-tagged object exists, target stays null and Update never moves the bot.
+	/// If no Player-tagged object exists, target stays null and Update never moves the bot; Update
+	/// logs one warning when that happens. A missing GameValues object or CommonBehavior component
+	/// is logged as an error and Awake stops there.
 	/// </summary>
 	void Awake ()
 	{
-		gv = GameObject.FindGameObjectWithTag ("GameValues").GetComponent<GameValues>();
+		GameObject gvObject = GameObject.FindGameObjectWithTag ("GameValues");
+		if (gvObject == null) {
+			Debug.LogError ("SuicideBotBehavior on " + gameObject.name + ": no object tagged GameValues found; bot not initialised.", this);
+			return;
+		}
+		gv = gvObject.GetComponent<GameValues>();
+		if (gv == null) {
+			Debug.LogError ("SuicideBotBehavior on " + gameObject.name + ": object tagged GameValues has no GameValues component; bot not initialised.", this);
+			return;
+		}
 		gv.activeEnemies.Add (gameObject);
 
 		cb = gameObject.GetComponent<CommonBehavior> ();
+		if (cb == null) {
+			Debug.LogError ("SuicideBotBehavior on " + gameObject.name + ": no CommonBehavior component; bot not initialised.", this);
+			return;
+		}
 		cb.health = gv.e_suicideBot_health;
 		cb.speed = gv.e_suicideBot_speed;
 		cb.common_init (gv.evasionFactor_SuicideBot, 200f, 300f, 300f, 600f, 0.6f, gv.m_SuicideBot, gv.e_suicideBot_health);
@@ -37,6 +55,10 @@
 	{
 		if (target != null) {
 			moveToTarget();
+		}
+		else if (!targetMissingLogged) {
+			targetMissingLogged = true;
+			Debug.LogWarning ("SuicideBotBehavior on " + gameObject.name + ": no Player target, bot will not move.", this);
 		}
 	}
 
@@ -60,7 +82,11 @@
 	}
 
 	void OnTriggerEnter(Collider other) {
+		bool wasDead = cb.dead;
 		cb.common_OnTriggerEnter (other);
+		if (!wasDead && cb.dead) {
+			Debug.Log ("SuicideBotBehavior on " + gameObject.name + ": destroyed by " + other.name + " (health " + cb.health + ").", this);
+		}
 		// Runs after CommonBehavior has handled the hit, so the tint reflects updated health and
 		// dead state.
 		adjustDarkness ();
@@ -73,18 +99,38 @@
 	private void adjustDarkness() {
 		
 		Transform obj_carrier = transform.FindChild ("Carrier");
+		if (obj_carrier == null) {
+			Debug.LogWarning ("SuicideBotBehavior on " + gameObject.name + ": no Carrier child; cannot tint model.", this);
+			return;
+		}
 		Transform obj_body = obj_carrier.transform.FindChild("lightvehicle");
 		Transform obj_gun = obj_carrier.transform.FindChild("lightvehicle_gun");
 		Transform obj_colorChange = obj_carrier.transform.FindChild("colour_lightvehicle");
+		if (obj_body == null || obj_gun == null) {
+			Debug.LogWarning ("SuicideBotBehavior on " + gameObject.name + ": Carrier is missing"
+				+ (obj_body == null ? " lightvehicle" : "")
+				+ (obj_gun == null ? " lightvehicle_gun" : "")
+				+ "; cannot tint model.", this);
+			return;
+		}
 		
 		float c = 0.15f;
 		if (cb.dead) {
-			obj_colorChange.renderer.material.SetColor("_Color", new Color(c, c, c));
+			if (obj_colorChange == null) {
+				Debug.LogWarning ("SuicideBotBehavior on " + gameObject.name + ": Carrier has no colour_lightvehicle child; only body and gun are darkened.", this);
+			}
+			else {
+				obj_colorChange.renderer.material.SetColor("_Color", new Color(c, c, c));
+			}
 			obj_body.renderer.material.SetColor("_Color", new Color(c, c, c));
 			obj_gun.renderer.material.SetColor("_Color", new Color(c, c, c));
 		}
 		else {
 			float maxHealth = gv.e_suicideBot_health;
+			if (maxHealth <= 0f) {
+				Debug.LogWarning ("SuicideBotBehavior on " + gameObject.name + ": e_suicideBot_health is " + maxHealth + ", cannot scale tint by health.", this);
+				return;
+			}
 			float currentHealth = cb.health;
 			// c falls from 1 at full health to 0.5 at zero health: with max 10 and current 4, 1 -
 			// (6/10)*0.5 = 0.7; the dead branch instead uses a fixed 0.15 and also tints
